The wizard can only be driven with the mouse. Pressing Enter in a text box on a page does not move on. Escape does not quit, and there is no key for Back, Next or Help, so keyboard users have to tab along the button row for every step. Hosts should be able to switch on keyboard navigation while focus is inside the wizard, and choose the keys for Back, Next, Quit and Help. A key must never get past a check the matching button would apply. Hosts that leave the option off must keep today's behaviour.

Right now every move through the wizard starts from a button Click handler wired in the constructor. bBack calls GoBack, bNext calls GoNext, and bFinish asks current.WizLeavingPage(NavigationDirection.Forward) before it calls Quit(WizardButton.Finish). bQuit raises OnWizardQuit directly, and bHelp starts HelpPath when it is not empty. The control does nothing special with keys, so a key pressed inside a page goes wherever WinForms normally sends it. A single-line text box on a page does not react to Enter. The key moves on to the form and triggers the AcceptButton if the form has one, which is probably not what the wizard wants.

I want the keyboard to press the same buttons, not to call GoNext or Quit directly. Going through the buttons means a key gets every check a click gets. The page can still refuse to be left through WizLeavingPage. The factory can still return null from NextPage. Finish still raises OnWizardQuit only when the page agrees. Show already keeps the buttons' Visible and Enabled in step with the page: it sets bBack.Enabled from the stack, bNext.Enabled from factory.NextPage, and Visible from the page's button set or DefaultDisplayButtons. EnableNext lets a page turn Next off as well. If a key presses only a button that is visible and enabled, the keyboard can never do more than the mouse could. That is why I add a small Press helper that checks those two properties and then calls PerformClick. I do not duplicate the click bodies.

The place to hook in is ProcessDialogKey, not ProcessCmdKey. ProcessCmdKey runs before the focused control decides whether a key is its own input. Overriding it would take Enter away from a multiline text box that accepts Return, and Escape away from controls that use it. ProcessDialogKey runs only after the focused control has declined the key. It bubbles up through the parents, so the WizardControl sees keys from any control on the page and from the navigation row, but only while focus is somewhere inside the wizard. Keys pressed elsewhere on the host form never arrive here. When the wizard does not handle a key, it calls base.ProcessDialogKey, so the key carries on to the form as it does today.

Enter needs one more rule. When a button has focus, whether one of the navigation buttons or a button on the page, Enter should press that button. If the wizard grabbed Enter there, Enter on a focused Back button would go forward, which is backwards. So before treating Enter as "move on" I find the focused control. If it is an IButtonControl, Enter is left to the form, which probably presses the focused button as it does now. I find the focused control with a short recursive walk. It looks through the child controls, returns the one whose Focused is true, and goes into whichever child ContainsFocus. It returns null when nothing inside has focus.

For "move on", Enter tries Next first and then Finish. On a middle page Next is enabled and Enter advances. On the last page the factory returns null from NextPage, so Show has disabled Next. If Finish is in the shown set, Enter then finishes, which is what a wizard user expects. If neither button can be pressed, the key falls through to the base method unchanged.

The other four actions get configurable keys as public fields, in the same style as the many public Default fields already on the class. BackKey defaults to Alt+Left, NextKey to Alt+Right, QuitKey to Escape and HelpKey to F1. A host that wants a different key, or no key at all, sets the field, and Keys.None switches an action off. I compare through a tiny Matches helper that never matches Keys.None, so switching a key off cannot make it match by accident. Alt combinations arrive as system key messages, and WinForms passes those through the same dialog-key processing, so Alt+Left reaches the override like any other key.

The option itself is a public bool, KeyboardNavigation, and it is off by default. The host I know of sets colours, fonts, DefaultDisplayButtons, layout values and HelpPath on the control, and nothing about keys. With the default off, its Escape and Enter keep going to its own form exactly as they do today. Turning it on by default would silently take Escape and Enter away from any form that relies on CancelButton or AcceptButton.

One more condition sits in the override. Next and Finish both read current, and current stays null until Init runs, as the header comment already warns. A key pressed before Init must not turn into a null dereference inside GoNext or the Finish handler. So the override only acts when current is not null and otherwise passes every key on. This is not a general null guard. It keeps the new keyboard path from reaching code that would throw in that state, even though before Init the mouse can still click those buttons.

The order of the checks matters when a host gives two actions the same key. Enter is tested first, then Back, Next, Quit and Help in that order, and the first match wins. Only one action runs per key press. When the matching button is hidden or disabled, the key is not consumed and carries on to the form. That seems right: on the first page, Alt+Left with an empty stack does nothing in the wizard and behaves as it would without the option.

A concrete example: KeyboardNavigation is on, focus is in a single-line text box on a middle page, and factory.NextPage returns a page. Today Enter goes to the form and does nothing in the wizard. With the new lines, FindFocused returns the text box, which is not an IButtonControl. Press(bNext) finds the button visible and enabled and clicks it. GoNext asks the page, pushes it onto taken and shows the next page. If the page refuses in WizLeavingPage, the click does nothing and the key is still consumed, the same as a refused mouse click.

Second example: the same setup on the last page, with Finish in the displayed set. bNext.Enabled is false because NextPage returned null, so Press(bNext) returns false and Press(bFinish) clicks Finish. If the page agrees to be left, OnWizardQuit fires with WizardButton.Finish. Escape on any page presses bQuit and raises OnWizardQuit with WizardButton.Quit, provided Quit is visible. F1 presses Help only when Show has made it visible. That happens when Help is in the set, or when HelpAvailable is true and HelpPath is not empty.

Besides the override and the three helpers, two comments need updating. The header comment should say that keys press the same buttons and do nothing before Init. Next to the click handlers in the constructor, a note should say that the keyboard arrives through PerformClick, so anyone who later changes a handler knows the keys depend on it. Button names, texts, the order of the buttons in the row and everything Show does stay as they are.

A test should pin down several things. With the option off, no key is handled by the wizard. Enter presses Next on a page with a following page, and Finish on the last page. Enter with the Back button focused does not move forward. A disabled or hidden button is never pressed by its key. A key set to Keys.None is ignored. Keys pressed before Init are passed on rather than throwing. Another test should give a multiline text box that accepts Return a line break on Enter while the option is on, which confirms the choice of ProcessDialogKey.

@@ -5,7 +5,8 @@
  * following page from the factory, pushes the current page on a stack and shows the new one; Back
  * pops that stack. Show swaps the page in, hands it the factory's state, and resets button state,
  * colours and fonts on every change. Next and Finish read the current page, so Init has to run
- * before they are clicked.
+ * before they are clicked. When KeyboardNavigation is on, keys pressed inside the control press
+ * those same buttons, so they pass through the same checks; before Init keys are left alone.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,20 @@
 		public bool HelpAvailable, IndentSections, TopBarVisible, UseOldHelp;
 		public string HelpPath = "";
 		public string WizDescription = "", WizTitle = "";
+		/// <summary>
+		/// When true, keys pressed while focus is inside the wizard drive it: Enter moves on
+		/// (Next, or Finish where Next is not available) and the keys below press Back, Next,
+		/// Quit and Help. Off by default so that hosts keep their own Enter and Escape handling.
+		/// </summary>
+		public bool KeyboardNavigation;
+		/// <summary>
+		/// Keys for the navigation buttons while KeyboardNavigation is on. Keys.None turns one
+		/// off. If two share a key, the first of Back, Next, Quit and Help wins.
+		/// </summary>
+		public Keys BackKey = Keys.Alt | Keys.Left;
+		public Keys NextKey = Keys.Alt | Keys.Right;
+		public Keys QuitKey = Keys.Escape;
+		public Keys HelpKey = Keys.F1;
 
 		/// <summary>Raised by Finish, once the page agrees to be left, and by Quit.</summary>
 		public event WizardFinishDelegate OnWizardQuit;
@@ -83,6 +98,8 @@
 				buttons[i].Size = new Size(80, 24);
 				navigation.Controls.Add(buttons[i]);
 			}
+			// The keyboard reaches these handlers through PerformClick, so every check below
+			// applies to keys as well as clicks.
 			bBack.Click += delegate { GoBack(); };
 			bNext.Click += delegate { GoNext(); };
 			// Finish raises the event only if the page agrees to be left going forward; a refusal
@@ -119,6 +136,38 @@
 			bNext.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Turns keys pressed inside the wizard into button presses when KeyboardNavigation is
+		/// on. A control that takes a key as its own input, such as a multiline text box that
+		/// accepts Enter, keeps it, because such keys never reach this method.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Before Init there is no page for Next or Finish to ask, so keys are passed on.
+			if (KeyboardNavigation && current != null)
+			{
+				bool handled = false;
+				if (keyData == Keys.Enter)
+				{
+					// A focused button, in the row or on the page, is the one Enter should press,
+					// so that case goes on to the form as before.
+					if (!(FindFocused(this) is IButtonControl))
+						handled = Press(bNext) || Press(bFinish);
+				}
+				else if (Matches(keyData, BackKey))
+					handled = Press(bBack);
+				else if (Matches(keyData, NextKey))
+					handled = Press(bNext);
+				else if (Matches(keyData, QuitKey))
+					handled = Press(bQuit);
+				else if (Matches(keyData, HelpKey))
+					handled = Press(bHelp);
+				if (handled)
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void GoNext()
 		{
 			// Either a page refusal or a null from the factory leaves the current page and the
@@ -142,6 +191,36 @@
 		{
 			if (OnWizardQuit != null)
 				OnWizardQuit(this, button);
+		}
+
+		/// <summary>
+		/// Clicks a navigation button for a key. Visible and Enabled already follow Show and
+		/// EnableNext, so a key never presses a button the user could not click.
+		/// </summary>
+		private static bool Press(Button b)
+		{
+			if (!b.Visible || !b.Enabled)
+				return false;
+			b.PerformClick();
+			return true;
+		}
+
+		private static bool Matches(Keys keyData, Keys key)
+		{
+			return key != Keys.None && keyData == key;
+		}
+
+		/// <summary>The control inside parent that has focus, or null if none has.</summary>
+		private static Control FindFocused(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c.Focused)
+					return c;
+				if (c.ContainsFocus)
+					return FindFocused(c);
+			}
+			return null;
 		}
 
 		private void Show(WizardPage page, NavigationDirection nd)
